The rating cell in the admin Products list always writes the review count out in full, so a product with many reviews produces a long run of ungrouped digits that is hard to read in a list column. Callers should be able to ask for a shortened count, such as 12.8K or 3.4M. Anyone who does not ask must keep getting exactly today's text.

Rating puts the average and the raw reviewCount into one format string, "{0:0.0} ({1})", using the current culture. The {1} part has no format of its own, so the integer comes out as bare digits at any size. An average of 4.6 with 12847 reviews reads "4.6 (12847)" under an English culture, and a count in the millions takes seven digits or more. The average is already cut down to one decimal for the cell, while the count gets no such treatment and callers have no way to ask for it.

I want this to be something the caller chooses, because some places may well need the exact figure. I add a Rating overload with a third argument, abbreviateCount, and let the existing two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and code that passes Rating as a delegate with two inputs would stop compiling. Forwarding also keeps a single place that decides on the em dash and the "average (count)" layout. Without abbreviation the count is converted with the same culture as before, so the two-argument result is the same text.

The shortening needs care at the unit boundary. .NET's custom number formats can scale by thousands, but they round, so 999999 would turn into 1000K. Rounding can also claim more reviews than there are. I cut to one decimal instead, by integer division into tenths of the unit. 1299 then gives 1.2K, 999999 gives 999.9K and 1000000 gives 1M. A whole value drops its decimal, so 2000 reads 2K and not 2.0K. Counts below 1000 stay as they are, and millions are the largest unit, since an int tops out at a little over two billion, which reads 2147.4M.

With the new argument set to true, 4.6 and 12847 give "4.6 (12.8K)", and with false or with two arguments they still give "4.6 (12847)". The decimal separator follows the current culture in both numbers, so a German culture gives "4,6 (12,8K)". The letters K and M are fixed and not translated. I accept that because Rating takes no localization lookup today, and bringing one in would mean new resource keys outside this class. A zero or negative count still gives the em dash whichever way the flag is set.

A test should fix the culture and pin the abbreviated text at 999, 1000, 1299, 999999 and 1000000, as those are the values where a slip in the comparison or a switch to rounding would show. It should also check that the two-argument call keeps the full digits for a large count, and that zero reviews gives the em dash with the flag on. Any list that wants the shorter form has to pass the new argument itself, since nothing switches over on its own.

@@ -5,6 +5,10 @@
 /// <summary>Pure formatting for the admin Products list cells.</summary>
 public static class ProductListText
 {
+    // Units for shortened review counts; counts below Thousand are always written in full.
+    private const int Thousand = 1_000;
+    private const int Million = 1_000_000;
+
     /// <summary>
     /// The version cell: the current version; while a newer version is pending, <c>current · Pending vX</c>; by itself the pending version;
     /// em dash (—) when neither. <paramref name="loc"/> resolves the localization keys.
@@ -28,9 +32,33 @@
 
     /// <summary>"{avg:0.0} ({count})" with the average and review count, or em dash (—) when there are no reviews.</summary>
     public static string Rating(decimal average, int reviewCount) =>
-        reviewCount > 0
-            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.0} ({1})", average, reviewCount)
-            : "—";
+        Rating(average, reviewCount, abbreviateCount: false);
+
+    /// <summary>
+    /// The rating cell with a choice of count style: when <paramref name="abbreviateCount"/> is true, counts from
+    /// 1000 up are shortened to at most one decimal, e.g. <c>4.6 (12.8K)</c>; otherwise the count is written in full.
+    /// </summary>
+    public static string Rating(decimal average, int reviewCount, bool abbreviateCount)
+    {
+        if (reviewCount <= 0)
+            return "—";
+
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var count = abbreviateCount ? AbbreviateCount(reviewCount, culture) : reviewCount.ToString(culture);
+        return string.Format(culture, "{0:0.0} ({1})", average, count);
+    }
+
+    private static string AbbreviateCount(int count, IFormatProvider culture)
+    {
+        if (count < Thousand)
+            return count.ToString(culture);
+
+        var (unit, suffix) = count < Million ? (Thousand, "K") : (Million, "M");
+        // Cut to one decimal, not rounded: 999999 reads 999.9K instead of 1000K, and no count is
+        // overstated.
+        var tenths = count / (unit / 10);
+        return (tenths / 10m).ToString("0.#", culture) + suffix;
+    }
 }
 
 /// <summary>Maps the filter ComboBox <c>Tag</c> (a release status code or null for All) to the API's <c>releaseStatus</c> value — null when not a known code (unknown tags degrade to "All").</summary>
